The year/month popup can only move between decades through the small "前の10年" and "次の10年" links, and turning the mouse wheel over the grid does nothing. Turning the wheel over the month grid should page to the previous or next ten years, the same way the links do.

The grid is built by SetupCell around displayDate. It has eleven year columns from five years before displayDate's year to five after, and twelve month rows. The only way to page is through llPrev_LinkClicked and llNext_LinkClicked. Each one shifts displayDate by ten years and rebuilds the grid. The grid has no scroll bars, and nothing is subscribed to dgv's MouseWheel event. So a wheel turn while the pointer is over the months is ignored, even though the grid is exactly where the user's attention is.

I am subscribing dgv.MouseWheel next to the other dgv handlers in InitializeComponent. The new handler moves displayDate by the same ten-year step the links use and then calls SetupCell. I considered calling llPrev_LinkClicked and llNext_LinkClicked directly, but that would mean passing fake LinkLabelLinkClickedEventArgs. A plain handler that repeats the two-line step is clearer. A positive Delta (wheel away from the user) goes back in time and a negative Delta goes forward, which matches scrolling up and down a list of years. A zero Delta returns without rebuilding. DataGridView hands wheel events over as HandledMouseEventArgs, so I mark them handled to keep the grid from trying to scroll its own rows. I use an `as` cast here, because the file sticks to C# 6 constructs like `?.`.

Each event is one page, whatever the size of Delta. A fast spin that reports 240 in one event still moves ten years. That keeps paging predictable and is enough for a decade view. After the rebuild, the cell under the pointer gets a fresh normal or highlighted style. The pink hover shows again once the pointer enters another cell. The new cells carry Tags, so a later CellMouseLeave still casts them safely. Nothing changes for SelectedYearMonth, YearMonthSelected or closing, so MonthView's use of the selector behaves as before.

For example, suppose displayDate is in 2020, so the columns run from 2015 to 2025. Today one wheel notch up leaves the grid unchanged. With the handler, the same notch sets displayDate to 2010 and the headers read 2005 to 2015. A notch down from 2020 gives 2025 to 2035. A test should pin these header values down for both directions.

@@ -268,6 +268,7 @@
             this.dgv.CellMouseEnter += new DataGridViewCellEventHandler(this.dgv_CellMouseEnter);
             this.dgv.CellMouseLeave += new DataGridViewCellEventHandler(this.dgv_CellMouseLeave);
             this.dgv.KeyDown += new KeyEventHandler(dgv_KeyDown);
+            this.dgv.MouseWheel += new MouseEventHandler(this.dgv_MouseWheel);
             // 
             // Column1
             // 
@@ -549,6 +550,33 @@
             SetupCell();
         }
 
+        private void dgv_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Wheel up pages to the previous ten years and wheel down to the next, like the links.
+            // One event is one page, however large its Delta is.
+            if (e.Delta > 0)
+            {
+                this.displayDate = this.displayDate.AddYears(-10);
+            }
+            else if (e.Delta < 0)
+            {
+                this.displayDate = this.displayDate.AddYears(10);
+            }
+            else
+            {
+                return;
+            }
+
+            // Keeps the grid from trying to scroll its own rows.
+            var handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+
+            SetupCell();
+        }
+
         private void llCurrent_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Recentres on the current year, whatever dates the calendar shows.
